Step players announce failures, good and bad operations, and completion only as events, and forget them at once. Anything that wants to know how a learner got through a step must listen to all four events from the start and do its own counting. Let a player say, for the step being played and for every step played before it, how many failures and operations were reported, whether the step was completed, and whether that happened without a mistake. Replaying a step starts afresh, reports after completion don't count, and earlier results stay readable after disposal. Existing events must behave as they do now.

The base class knows everything that happens during a step, because each report from a derived player goes through one of the four On methods. Each of them copies its event to a local handler and calls it if somebody is attached. That is all they do with the report. Once the handler returns, the player has no trace that a failure or a good operation ever took place.

What the player does keep is the step itself, in m_Step, exposed as CurrentStep. So it can answer which step is current, but not how that step is going. A summary screen or a review at the end of a task has to attach to all four events before the first step starts, keep its own counters, and reset them whenever a new step begins. There is no event for the beginning of a step among those four, so even the reset has to be worked out from something else.

Take a learner who puts one part in the wrong place, corrects it, and finishes. The player calls OnStepOperationUnsucceeded once, OnStepOperationSucceeded once and OnStepCompleted once. Today three handlers run, or none if nobody listens, and afterwards CurrentStep still returns the step and nothing else is known. With the new lines the same three calls leave a record with UnsucceededOperationCount 1, SucceededOperationCount 1, FailureCount 0 and IsCompleted true, and IsCompletedWithoutMistakes is false because of the one bad operation.

If the learner gets it right at once, the calls are OnStepOperationSucceeded and OnStepCompleted. Today that is indistinguishable from the first case for anyone who reads the player afterwards. With the record, both mistake counts are 0, IsCompleted is true, and IsCompletedWithoutMistakes is true. That distinction is the main thing a training review wants to know.

I put the counting in the On methods because they are the one place every report passes through. The attach and detach player, for example, has its own private overloads that take a part, and those probably end in the base methods, so it gains the tally without any change of its own. Counting in each derived player would repeat the same code and would drift apart.

An alternative is to have the base class subscribe to its own events. I decide against it because the tally would then depend on subscription order, and because it hides a simple call behind a delegate. Calling the record directly, just before the handler is fetched, guarantees that a subscriber who reads CurrentPlayRecord inside its handler already sees the report it is being told about.

The order also matters for completion. A StepCompleted handler may well start the next step on the same player before it returns. Since the record is marked complete before the event is raised, and nothing touches it afterwards, the new step's record is not marked complete by the previous step's call. If the marking came after the handler, the wrong record would be closed.

A record belongs to one play of one step, not to the step as such. PlayStep creates it right after storing m_Step, so CurrentStep and CurrentPlayRecord change together, before EnableConstraints runs. Opening it after EnableConstraints would leave a moment in which CurrentStep names the new step while reports still land on the old one. The price is that a step whose constraints cannot be set up still leaves a record, with all counts at 0 and not completed, which I find an honest description.

Playing the same step twice gives two records with the same Step. Merging them would lose the very thing one wants to see, namely whether the second try went better than the first. A reader who wants totals per step can sum over PlayRecords.

Failures and completion are separate facts in the record, rather than one outcome value. The constraint player reports a failure when a part cannot be dragged into the bin, which looks like something the learner can recover from. A single value would have to pick between failed and completed, whereas a count and a flag can hold both.

Once a record is complete, it ignores further reports. A stray click after the end should not turn a clean result into a flawed one. The events themselves are still raised in that case, so listeners notice no difference. This does assume that derived players report the last operation before they report completion; that is the natural order, but it still has to be checked in each player, because a final success reported afterwards would be missing from the count, or would fall to the next step if a handler has already started it.

Reports can also arrive when no step is being played: before the first PlayStep, or after Dispose. CurrentPlayRecord is null then and the null-conditional calls do nothing, while the event goes out as before. Dispose drops only the current record, next to where it clears m_Step. The list stays, because a summary is most likely read when the session is being closed. It does mean the player holds on to the steps it has played for as long as the player itself is referenced, which seems acceptable for task steps.

For outside code the records are read only. The setters are private, the methods that change a record are internal, and PlayRecords hands out a read-only wrapper, so nobody can add or remove entries. The wrapper is a live view, so a loop over it must not start another step halfway through; I say so in its comment. I add no locking, since the reports probably all come from the user interface thread. One thing to confirm is that the multiple choice player, which overrides PlayStep, calls the base method, because without that call no record is opened.

Tests need a small derived player that exposes the On methods and a host with an empty set of constraints. They should pin down the two examples above, that a handler sees its own report already counted, that a report after completion raises the event but leaves the counts alone, that a second play of the same step opens a second record with zero counts, and that after Dispose CurrentPlayRecord is null while PlayRecords still holds the earlier plays. A null args should still be rejected before anything is counted, as the argument check comes first.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for players that run one task step: PlayStep records the step and switches
  * the host's constraints to match that step's end state. Derived classes report progress through
- * the protected On methods, which raise the four events. The GetNodeList overloads turn part and
+ * the protected On methods, which raise the four events and, until the step completes, tally them
+ * in the record of the current play. PlayRecords keeps one such record for every play, also after
+ * the player has been disposed. The GetNodeList overloads turn part and
  * node lists into one text line. Nothing here assigns m_Host apart from clearing it, so a derived
  * class has to set it before PlayStep is called.
  */
@@ -21,6 +23,76 @@
 {
 	public abstract class StepPlayerBase : PluginBase, ITaskStepPlayer
 	{
+		#region Play records
+		/// <summary>
+		/// Tallies what was reported while one step was played once. Playing the same step again
+		/// opens a new record.
+		/// </summary>
+		public sealed class StepPlayRecord
+		{
+			internal StepPlayRecord(ITaskStep step)
+			{
+				this.Step = step;
+			}
+
+			/// <summary>
+			/// The step that was played.
+			/// </summary>
+			public ITaskStep Step { get; private set; }
+
+			/// <summary>
+			/// How often the step was reported as failed before it completed.
+			/// </summary>
+			public int FailureCount { get; private set; }
+
+			/// <summary>
+			/// How many operations were reported as succeeded before the step completed.
+			/// </summary>
+			public int SucceededOperationCount { get; private set; }
+
+			/// <summary>
+			/// How many operations were reported as unsucceeded before the step completed.
+			/// </summary>
+			public int UnsucceededOperationCount { get; private set; }
+
+			/// <summary>
+			/// Whether the step was reported as completed. A failure does not rule this out, since
+			/// the learner may recover from it.
+			/// </summary>
+			public bool IsCompleted { get; private set; }
+
+			/// <summary>
+			/// Whether the step was completed with neither a failure nor an unsucceeded operation.
+			/// </summary>
+			public bool IsCompletedWithoutMistakes =>
+				this.IsCompleted && this.FailureCount == 0 && this.UnsucceededOperationCount == 0;
+
+			// A completed record is closed: later reports leave its counts as they are.
+			internal void AddFailure()
+			{
+				if (!this.IsCompleted)
+					this.FailureCount++;
+			}
+
+			internal void AddSucceededOperation()
+			{
+				if (!this.IsCompleted)
+					this.SucceededOperationCount++;
+			}
+
+			internal void AddUnsucceededOperation()
+			{
+				if (!this.IsCompleted)
+					this.UnsucceededOperationCount++;
+			}
+
+			internal void Complete()
+			{
+				this.IsCompleted = true;
+			}
+		}
+		#endregion
+
 		#region Events
 		public event TaskStepPlayerEventHandler StepFailed;
 		
@@ -35,6 +107,9 @@
 		protected RallaLia.Extensibility.Plugins.IHost m_Host;
 		protected ITaskStep m_Step;
 		protected string m_StepType;
+
+		private readonly List<StepPlayRecord> m_PlayRecords = new List<StepPlayRecord>();
+		private StepPlayRecord m_CurrentRecord;
 		#endregion
 
 		/// <summary>
@@ -46,6 +121,18 @@
 		/// The task step that is currently being executed.
 		/// </summary>
 		public ITaskStep CurrentStep => this.m_Step;
+
+		/// <summary>
+		/// The record of the step that was played last, or null before the first PlayStep and
+		/// after Dispose. It already includes a report when the event for that report is raised.
+		/// </summary>
+		public StepPlayRecord CurrentPlayRecord => this.m_CurrentRecord;
+
+		/// <summary>
+		/// The records of all plays in the order they were started, the current one last. This is
+		/// a read-only live view, so do not start another step while enumerating it.
+		/// </summary>
+		public IList<StepPlayRecord> PlayRecords => this.m_PlayRecords.AsReadOnly();
 
 		/// <summary>
 		/// A part named "Bolt" with ID 7 becomes "Bolt[7] ". The trailing space separates entries,
@@ -62,6 +149,11 @@
 			// The step is stored before the constraints change, so CurrentStep already returns the
 			// new step while EnableConstraints runs.
 			this.m_Step = step;
+
+			// The record is opened together with CurrentStep, so anything reported from here on,
+			// even while EnableConstraints runs, counts towards the new step.
+			this.m_CurrentRecord = new StepPlayRecord(step);
+			this.m_PlayRecords.Add(this.m_CurrentRecord);
 
 			// Enable the required constraints
 			this.EnableConstraints(step);
@@ -77,6 +169,10 @@
 			// EnableConstraints instead of reusing a released host.
 			this.m_Host = null;
 			this.m_Step = null;
+
+			// Reports that arrive after Dispose belong to no step. PlayRecords is kept, so a
+			// summary can still be built from it.
+			this.m_CurrentRecord = null;
 		}
 
 		public virtual void Suspend()
@@ -90,6 +186,9 @@
 		protected void OnStepFailed(ITaskStepPlayerEventArgs args)
 		{
 			Precondition.ArgumentNotNull(args, "args");
+
+			// Counted before the event is raised, so subscribers see an up-to-date record.
+			this.m_CurrentRecord?.AddFailure();
 
 			// The handler is copied to a local first, so a subscriber that detaches between the
 			// null check and the call cannot cause a null invocation.
@@ -103,6 +202,8 @@
 		{
 			Precondition.ArgumentNotNull(args, "args");
 
+			this.m_CurrentRecord?.AddSucceededOperation();
+
 			TaskStepPlayerEventHandler handler = this.StepOperationSucceeded;
 
 			if (handler != null)
@@ -113,6 +214,8 @@
 		{
 			Precondition.ArgumentNotNull(args, "args");
 
+			this.m_CurrentRecord?.AddUnsucceededOperation();
+
 			TaskStepPlayerEventHandler handler = this.StepOperationUnsucceeded;
 
 			if (handler != null)
@@ -121,6 +224,10 @@
 
 		protected void OnStepCompleted()
 		{
+			// A subscriber may start the next step from its handler, so the record has to be
+			// closed before the event is raised.
+			this.m_CurrentRecord?.Complete();
+
 			EventHandler handler = this.StepCompleted;
 
 			if (handler != null)
